The front lookup lists (devices, waiters, payments, discounts) are meant to be keyed by entity id, but nothing keeps them that way. Refilling one after a reconnect means clearing and adding by hand, and the collection happily takes the same id twice. There is also no way to find a display name by id, no single call to reset every list, and the shared context holds no instance of these lists. Refilling should keep one entry per id and change the bound list in place, names should be found by id, and the lists should be shared like the service entities.

FrontEntities holds six get-only observable collections: four lists of id and display-name pairs, plus the groups and the sections. Its own comment admits the weakness: the collection accepts duplicate entries. The lists are meant to be keyed by id, but the class offers nothing beyond the bare collections, so every filler has to clear the list and add items itself and guard against duplicates itself. The file header stresses that bindings keep these instances, so refilling has to happen in place. Swapping in a new collection is not an option because the properties have no setter, and it would also break the binding.

A second gap is in the static context. It creates exactly one ServiceEntities, and MainWindowModel binds straight to ClientContext.ServiceEntities.Devices, but it holds no FrontEntities at all. Code that wants the front lookup lists has no single shared instance to bind to. I add a get-only FrontEntities property beside ServiceEntities. It follows the same pattern, and the type name resolves through the existing using of the Common namespace, so the class-named-like-its-type pattern already compiles for ServiceEntities.

For refilling I put a static Replace on FrontEntities. It takes the target collection and a source sequence. The other way the code suggests is a method per list (SetWaiters, SetPayments and so on), but that would repeat the same body four times with nothing to gain. All four lists share the exact type ObservableCollection<KeyValuePair<Guid, string>>, so one helper that takes the list covers them all. Groups and Sections hold FrontGroupEntity and FrontSection, and I do not rely on what those types expose, so Replace stays limited to the id/name lists. The reset method clears Groups and Sections along with the rest.

Replace first copies the source into a List. That matters in two cases. The caller may pass a lazy query over the target itself, or even the target, and clearing first would then empty the source before it is read. And if the source throws midway, the bound list is left untouched instead of half filled. After that it clears the target and adds the entries in order, keeping only the first entry seen for each id through a HashSet<Guid>. It returns the number of entries kept, which a caller can log or show. There is no special case for any particular id value, since that would be a guess about the front system's data.

For lookups I add a static NameOf that walks a list and returns the display name of the first entry with the given id, or null when the id is absent. It takes IEnumerable<KeyValuePair<Guid, string>>. FrontEntityConfigHolder exposes its Waiters and PayBackPayments lists as that interface, so the helper works on those as well as on the collections here. A linear scan is fine: these are short front lookup lists, and a side dictionary would have to be kept in step with every collection change.

The new instance Clear empties all six collections in place. A reconnect to a different front system can then start from an empty state without replacing any instance a view holds.

Take an example. Waiters holds (C, "Old") and the source is (A, "Bar"), (B, "Kitchen"), (A, "Bar 2"). Today, a caller that clears and adds the three ends with three entries, two of them for A, and a combo box would show both. With Replace(Waiters, source), Waiters holds (A, "Bar") and (B, "Kitchen"), in that order, and the call returns 2. NameOf(Waiters, B) then gives "Kitchen", and NameOf(Waiters, C) gives null because C went away with the clear. If the same Waiters collection is passed as the source, the copy is taken first, so the list keeps its own entries once each instead of ending empty.

Nothing existing changes shape. Every property keeps its name, type and get-only instance. ServiceEntities is untouched, and the controllers and the remote context are created just as before. MainWindowModel still receives the same Devices instance. The header comment and the ClientContext summary have to mention the front lookup lists now. The Devices comment also changes: it should say that the collection itself still takes duplicates and that Replace is the way to keep one entry per id.

A test should pin down several things. Replace keeps the first entry per id and keeps the source order. It returns the kept count. It leaves the same collection instance and raises a reset followed by adds. It survives being given the target as its source. It leaves the target alone when the source enumeration throws. NameOf should return null for an absent id. Clear should empty all six collections while each property still returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-wide shared state: observable collections of entities reported by the service,
  * lookup lists from the front system, and a static class that creates one instance each of the
- * remote context, service entities and controllers on first access. Bindings keep these instances,
- * so their contents are changed in place.
+ * remote context, service entities, front lookup lists and controllers on first access. Bindings
+ * keep these instances, so their contents are changed in place; the front lookup lists are refilled
+ * through FrontEntities.Replace, which keeps one entry per id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     class FrontEntities
     {
         /// <summary>
-        /// Pairs an entity id with its display name; ObservableCollection accepts duplicate
-        /// entries.
+        /// Pairs an entity id with its display name. ObservableCollection itself accepts duplicate
+        /// entries, so fill the lists through Replace, which keeps one entry per id.
         /// </summary>
         public ObservableCollection<KeyValuePair<Guid, string>> Devices { get; } = new ObservableCollection<KeyValuePair<Guid, string>>();
         public ObservableCollection<KeyValuePair<Guid, string>> Waiters { get; } = new ObservableCollection<KeyValuePair<Guid, string>>();
@@ -52,13 +53,56 @@
         public ObservableCollection<KeyValuePair<Guid, string>> Discounts { get; } = new ObservableCollection<KeyValuePair<Guid, string>>();
         public ObservableCollection<FrontGroupEntity> Groups { get; } = new ObservableCollection<FrontGroupEntity>();
         public ObservableCollection<FrontSection> Sections { get; } = new ObservableCollection<FrontSection>();
+
+        /// <summary>
+        /// Replaces the contents of one of the id/name lists in place, so bound views keep the same
+        /// instance. The source is read in full before the list is touched; only the first entry of
+        /// each id is kept, in source order. Returns the number of entries kept.
+        /// </summary>
+        public static int Replace(ObservableCollection<KeyValuePair<Guid, string>> target, IEnumerable<KeyValuePair<Guid, string>> source)
+        {
+            var entries = new List<KeyValuePair<Guid, string>>(source);
+            var seen = new HashSet<Guid>();
+            target.Clear();
+            foreach (var entry in entries) {
+                if (seen.Add(entry.Key))
+                    target.Add(entry);
+            }
+            return target.Count;
+        }
+
+        /// <summary>
+        /// Display name of the first entry with the given id, or null when the list has none.
+        /// </summary>
+        public static string NameOf(IEnumerable<KeyValuePair<Guid, string>> list, Guid id)
+        {
+            foreach (var entry in list) {
+                if (entry.Key == id)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties every lookup list in place, keeping the instances that views are bound to.
+        /// </summary>
+        public void Clear()
+        {
+            Devices.Clear();
+            Waiters.Clear();
+            Payments.Clear();
+            Discounts.Clear();
+            Groups.Clear();
+            Sections.Clear();
+        }
     }
 }
 
 namespace Oblano.Collector.Client
 {
     /// <summary>
-    /// What the windows share: the channels to the collector, its entities and the controllers.
+    /// What the windows share: the channels to the collector, its entities, the front lookup lists
+    /// and the controllers.
     /// </summary>
     internal static class ClientContext
     {
@@ -67,6 +111,10 @@
         /// </summary>
         public static RemoteOperationsContext Remote { get; } = new RemoteOperationsContext();
         public static ServiceEntities ServiceEntities { get; } = new ServiceEntities();
+        /// <summary>
+        /// One shared set of front lookup lists; refill it in place so bound views keep it.
+        /// </summary>
+        public static FrontEntities FrontEntities { get; } = new FrontEntities();
         public static EntityConfigController ConfigController { get; } = new EntityConfigController();
         public static SubscriptionController Subscriptions { get; } = new SubscriptionController();
         public static EntityAssortmentController AssortmentController { get; } = new EntityAssortmentController();
